Battle reports expose the battle objective's total HP, remaining HP and damage received only as raw whole numbers, so a layout cannot drive a health bar from them. Reports should also offer remaining health and damage taken as shares of the total, safe when there is no objective HP.

Refresh copies four facts about the battle objective into bindables: total HP, remaining HP, whether it is damaged, and the damage received. The three quantities are all Bindable<int>, which suits a text label but not a bar. A fill amount needs a value between 0 and 1, and nothing among these bindables provides one, so each layout would have to combine two separate bindings itself. I want the view to publish the remaining share and the damage share next to the raw numbers.

Refresh is the natural place to compute them, because the report's total, remaining and received values are all at hand there and the results change exactly when the raw numbers do. Deriving them by listening to the int bindables would be worse: those are assigned one after another, so a listener could briefly pair a new total with an old remaining value. I also prefer plain floats to a formatted percentage string, since a string could not size a bar. The four existing bindables keep their types and assignments, so whatever binds to them is unaffected.

Take a report with total 400, remaining 100 and damage received 60. Today the bindables carry 400, 100 and 60 and no share at all. With the change they carry the same numbers plus 0.25 remaining and 0.15 damage. The cast to float matters here, because 100 / 400 in integers is 0 and the bar would look empty until the objective was at full health. A total of 0, which is probably what a report without an objective has, must not reach the division: 0 / 0 as floats is NaN, so both shares become 0 in that case. I clamp as well, so damage of 500 against a total of 400 gives 1 rather than 1.25, and a negative remaining value gives 0.

Both shares have to be assigned on every refresh, including the zero case, or a view given a new report would keep the previous bar. A test should pin down the 400/100/60 case, a total of 0, damage above the total, and a refresh from a report with an objective to one without. Showing a bar still needs a layout to bind to the new values; this change only supplies them.

@@ -74,6 +74,15 @@
 		public readonly Bindable<int> BattleObjectiveDamageReceived = new Bindable<int>();
 		public readonly Bindable<int> BattleObjectiveTotalHP = new Bindable<int>();
 		public readonly Bindable<int> BattleObjectiveRemainingHP = new Bindable<int>();
+		/// <summary>
+		/// Remaining HP as a share of the total, from 0 to 1, for health bars; 0 when the report
+		/// has no objective HP.
+		/// </summary>
+		public readonly Bindable<float> BattleObjectiveRemainingPortion = new Bindable<float>();
+		/// <summary>
+		/// Damage received as a share of the total HP, with the same range and fallback.
+		/// </summary>
+		public readonly Bindable<float> BattleObjectiveDamagePortion = new Bindable<float>();
 
 		public readonly Bindable<Sprite> LocationIcon = new Bindable<Sprite>();
 
@@ -191,6 +200,16 @@
 				BattleObjectiveRemainingHP.Value = report.BattleObjectiveRemainingHP;
 				BattleObjectiveDamaged.Value = report.BattleObjectiveDamaged;
 				BattleObjectiveDamageReceived.Value = report.BattleObjectiveDamageReceived;
+
+				// Without a total there is nothing to divide by, so both shares fall back to 0. The
+				// clamp keeps damage beyond the total from overfilling a bar.
+				int objectiveTotalHP = report.BattleObjectiveTotalHP;
+				BattleObjectiveRemainingPortion.Value = objectiveTotalHP > 0 ?
+					Mathf.Clamp01((float)report.BattleObjectiveRemainingHP / objectiveTotalHP) :
+					0f;
+				BattleObjectiveDamagePortion.Value = objectiveTotalHP > 0 ?
+					Mathf.Clamp01((float)report.BattleObjectiveDamageReceived / objectiveTotalHP) :
+					0f;
 
 				{
 					// Avatar definitions are indexed by avatar type and the image within them by
